HttpDynamicWebRequest is meant for pages that fill in their content with scripts after they load, but it only looks for the stop keyword when the browser's status text changes. If a script adds the awaited content later without a status change, the function waits for the whole timeout. It then returns text from the last status event, which lacks that content. The keyword should be found soon after it appears, and the returned text should be the page's current markup as the browser holds it, not the text as first downloaded.

Today the worker thread creates a WebBrowser, hooks StatusTextChanged and navigates. It then loops every 100 ms, pumping messages with Application.DoEvents and checking the elapsed time. The document is only ever inspected in webBrowser_StatusTextChanged. That handler reads DocumentText once ReadyState is neither Uninitialized nor Loading. If the text contains the stop keyword, it calls Stop and sets _complete. The loop itself never looks at the page. Its only exits are _complete turning true or the timeout passing.

So the whole keyword detection depends on the status text changing after the awaited content appears. For a static page that is harmless, because the status text changes while loading and the last event usually comes when the document is complete. For the case this function is named after, a page whose script fetches data and writes it into the DOM after loading, nothing guarantees a further status event. The status handler then never sees the new content. The loop spins until the timeout, and _htmlResult still holds whatever the last status event stored.

There is a second part to the same problem. Even when a status event does fire after the script has run, the handler reads DocumentText. As far as I know, that property gives the document as it was loaded, the serialised source stream, and not the live tree that scripts have changed. If so, dynamically inserted content would not show up in DocumentText at all, and polling DocumentText more often would not help. The current markup lives in the document tree, reachable through _webBrowser.Document and the outer HTML of its root html element.

Here is an example. A page loads with a div that says "Bitte warten". Two seconds later a script replaces it with "Ergebnis: 42". The call is HttpDynamicWebRequest(url, "Ergebnis", 10). Under the present lines, the status events during loading read a text without "Ergebnis". Assuming no status change follows the script, the worker loop runs until more than 10 seconds have passed, breaks, and Execute returns the loaded text with "Bitte warten". Under the new lines, the first pass of the loop after the script runs reads the root element's outer HTML. That markup contains "Ergebnis", so the worker stops the browser, sets _complete and leaves the loop. Execute returns the markup with "Ergebnis: 42" after roughly two seconds.

A second example is a page that never contains the keyword. Today it returns the text from the last status event after the timeout. With the change it returns the markup read on the last loop pass, at most about 100 ms before the timeout check that ended the loop. That is the page as it stood at the end of the wait, which is what the class summary promises.

The fix has two halves. The worker loop calls the same check as the status handler on every pass, right after DoEvents and before the timeout test. The document reading itself moves into one place that prefers the root element's OuterHtml and falls back to DocumentText only when the document has no html element yet. I keep the status handler, because it still gives an early reading between two polling passes. It now just delegates to the shared check, so both paths apply the same ReadyState rule and the same keyword test.

I split the logic into three small private methods. CheckDocument stops the browser and sets _complete on a match, and it returns early once _complete is already set. ReadDocument applies the ReadyState guard, stores the reading in _htmlResult and reports whether the keyword is present. GetRenderedHtml picks between the tree and DocumentText. The early return in CheckDocument matters because Stop can itself trigger a status event. Without it, a late event could overwrite the matching markup with a reading taken after Stop. Today that re-read happens, and skipping it keeps the result as the markup that actually matched.

I considered adding a final reading right after the timeout instead of polling. But that only fixes the stale result, not the late detection: the function would still wait the full timeout even when the content appeared early. Polling covers both. The last poll happens in the same pass as the timeout check, so no separate final reading is needed.

All of this stays on the worker thread. The status handler already runs there, because the control was created on that STA thread. The loop pass runs there too. So touching _webBrowser.Document from both places keeps to the rule that the control is used only from the thread that owns it. Nothing changes in Execute's threading. It still starts the STA thread with the parameters and pumps its own messages until the worker has stopped.

The ReadyState guard stays as it was. While the document is Uninitialized or Loading, no reading is taken and _htmlResult keeps its previous value. That is still string.Empty if the page never got past loading, because the worker clears it before navigating. Exceptions keep their path. A failure while reading the document in the loop now lands in the existing catch, gets logged, and the finally still detaches the handler and disposes the control.

There is a visible difference for callers. The returned string is now the browser's serialisation of the document tree, not the downloaded source. Attribute quoting, tag case and whitespace can differ from the raw page, and scripts' additions are included. This is the point of the function, but the task has to say it. The class summary and the comment above Execute's return also have to be rewritten, because they describe the result as the text from the last status event. The loop comment needs to mention that the worker now reads the document itself on every pass.

Cost is the other concern. Reading the outer HTML every 100 ms on a large page is not free, but it happens on the worker thread, which today mostly sleeps. The interval is the same one the loop already uses for the timeout check, so I don't add a second timer or setting. An empty stop keyword still matches on the first reading, as ContainsIgnoreCase did before.

A test should serve a local page that inserts a marker word from a timer a second or two after load, with a timeout well beyond that. It should assert that the call returns before the timeout and that the result contains the marker. A second case should use a keyword the page never contains and check that the call returns after the timeout with the script-inserted content present in the result. A static page containing the keyword in its source should still return promptly with that keyword in the result.

@@ -6,9 +6,9 @@
 namespace WorkflowEngineNS.Functions.HttpFunctions
 {
     /// <summary>
-    /// Loads a page in a WebBrowser control on a separate thread. It returns the document text once
-    /// that text contains the stop keyword, or whatever text was last read when the timeout runs
-    /// out.
+    /// Loads a page in a WebBrowser control on a separate thread. It returns the current markup of
+    /// the page, including content that scripts add after loading, once that markup contains the
+    /// stop keyword, or the markup last read when the timeout runs out.
     /// </summary>
     class HttpDynamicWebRequest: BaseFunction, IWorkflowFunction
     {
@@ -87,8 +87,9 @@
                 Application.DoEvents();
             }
 
-            // Holds the text from the last status event. It is empty if no event read the
-            // document, because the worker clears it first.
+            // Holds the markup from the last reading, which the worker takes on every pass of its
+            // loop and on every status event. It is empty if the document never left the
+            // uninitialized and loading states, because the worker clears it first.
             return _htmlResult;
         }
 
@@ -111,12 +112,14 @@
                 
                 DateTime startOfRequest = DateTime.Now;
                 // The worker pumps its own messages so navigation and status events reach it, and
-                // it checks every 100 ms. With a timeout of 30, the loop ends at the first check
-                // after 30 seconds.
+                // it reads the document itself every 100 ms, because scripts can change the page
+                // without changing the status text. With a timeout of 30, the loop ends at the
+                // first check after 30 seconds.
                 while (!_complete)
                 {
                     System.Threading.Thread.Sleep(100);
                     Application.DoEvents();
+                    CheckDocument();
                     if ((DateTime.Now - startOfRequest).TotalSeconds > timeoutSeconds)
                     {
                         break;
@@ -145,18 +148,63 @@
 
         void webBrowser_StatusTextChanged(object sender, EventArgs e)
         {
-            // Only reads the document once it has left the uninitialized and loading states. Stop
-            // prevents further loading after a match.
-            if (_webBrowser.ReadyState != WebBrowserReadyState.Uninitialized && _webBrowser.ReadyState != WebBrowserReadyState.Loading)
-            {
-                _htmlResult = _webBrowser.DocumentText;
-
-                if (_htmlResult.ContainsIgnoreCase(_stopKeyword))
+            CheckDocument();
+        }
+
+        /// <summary>
+        /// Reads the document and, if it contains the stop keyword, stops loading and ends the
+        /// wait. Called from the status handler and from every pass of the worker loop, both on
+        /// the worker thread that owns the control.
+        /// </summary>
+        void CheckDocument()
+        {
+            // After a match the result is kept, even if Stop raises another status event.
+            if (_complete)
+            {
+                return;
+            }
+
+            if (ReadDocument())
+            {
+                // Stop prevents further loading after a match.
+                _webBrowser.Stop();
+                _complete = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current markup in _htmlResult once the document has left the uninitialized
+        /// and loading states, and returns whether it contains the stop keyword. While the
+        /// document is in one of those states the last reading is kept.
+        /// </summary>
+        bool ReadDocument()
+        {
+            if (_webBrowser.ReadyState == WebBrowserReadyState.Uninitialized || _webBrowser.ReadyState == WebBrowserReadyState.Loading)
+            {
+                return false;
+            }
+
+            _htmlResult = GetRenderedHtml();
+
+            return _htmlResult.ContainsIgnoreCase(_stopKeyword);
+        }
+
+        /// <summary>
+        /// Returns the markup of the document tree as scripts have left it. DocumentText gives the
+        /// page as it was loaded, so it is only used when the document has no root element yet.
+        /// </summary>
+        string GetRenderedHtml()
+        {
+            if (_webBrowser.Document != null)
+            {
+                HtmlElementCollection roots = _webBrowser.Document.GetElementsByTagName("html");
+                if (roots.Count > 0 && roots[0].OuterHtml != null)
                 {
-                    _webBrowser.Stop();
-                    _complete = true;
+                    return roots[0].OuterHtml;
                 }
             }
+
+            return _webBrowser.DocumentText;
         }
     }
 }
